When a nest lookup fails partway through reading its row, GetNestByGuid returns 0 but leaves the caller holding a mixture: the columns read before the failure carry real values, the rest carry defaults. Nest passes its own fields as the outputs, so the object itself ends up half filled and looks like genuine data. A lookup should be all or nothing: return 1 with every value from the row, or 0 with every output at its usual default. Successful lookups, the defaults, the logging of failures and the method's signature must stay as they are.

GetNestByGuid has thirty outputs and fills them in two passes. First it gives every one a default: Guid.Empty, zeros, empty strings, an empty byte array, DateTime.MinValue. Then, if the query yields exactly one row, it walks the columns and hands each output by ref to DBValue.GetData. Only after the last column does it set _res, so a failure anywhere in the walk leaves the result at 0.

The result is therefore honest, but the outputs are not. An exception in the middle of the walk is caught and logged, and nothing puts back the outputs that already took row values. The existing comment above the walk says as much: the outputs copied before the failure keep row values while the result stays 0. That describes a weakness rather than a contract anybody would want.

It matters more than it might, because an out argument is an alias for the caller's own storage and not a copy delivered on return. Nest passes its fields directly, starting with n.entry_guid and n.animal_science_name, so each successful GetData call changes that object at once. A failure halfway leaves a nest with a believable species and description but no place and no date. If code further up ever shows or saves that object, nothing in the values themselves warns that they are incomplete.

Take a row with entry_guid set, animal_science_name "Parus major", nest_descr "in a box" and eggs_count 3, where reading poults_age throws, for instance because the column is absent from the table returned. Under the present code the caller gets 0, yet holds "Parus major", "in a box" and 3, together with poults_age 0, an empty poults_descr, place_guid Guid.Empty and object_datetime DateTime.MinValue. With the new code the caller also gets 0, but the names and description are empty strings, eggs_count is 0 and entry_guid is Guid.Empty, so all thirty outputs agree with the result.

Now take the same row with every column readable. Today the result is 1 and each output holds its column. After the change the result is still 1 and the outputs are the same, since the same column names go through the same GetData calls into variables of the same types with the same starting values. Only the moment at which the caller's storage receives them is different.

The cure is to stop reading straight into the caller's storage. I want a private holder inside the class, with one field per output, that starts at the defaults and can read itself from a DataRow. GetNestByGuid begins with an empty holder, reads the row into a second one, and swaps the second in only when the whole read has finished. The outputs are then copied once, at the end, from whichever holder is current.

The obvious smaller cure is to repeat the default assignments in the catch block. I don't like it, because the method would carry two lists of thirty defaults that must agree, and the second would run only in a case that hardly anybody exercises. A new column could easily be added to one list and forgotten in the other. With the holder, the defaults are written once, as field initialisers, and both the empty result and the start of a read draw on them.

Thirty local variables inside the method would also give the right behaviour without a new type. They would make a long method longer still, though, and the defaults would again be needed twice: once for the locals and once for the outputs on the failing path. Returning the holder to callers instead of using out arguments would be the neatest interface, but it would break the existing call in Nest, and the problem does not call for that. So the holder stays private and the signature is untouched.

Two separate holders matter here. If the row were read into the same object that supplies the failure values, a throw would leave that object half filled and the final copy would pass the mixture on, which is exactly today's fault moved one step along. Reading into found and assigning it to record only afterwards makes the switch a single reference assignment, and an exception from ReadRow cannot reach it.

Starting the second holder from the defaults is just as important. GetData takes its target by ref, so what a null column does to the target is decided there; it probably leaves the value alone. That matters for a nest with no row in tbl_sighting_objects, where the left outer join gives null place and date columns. Because each field begins with the same value the output used to have, GetData meets the same inputs as before, whatever it does with nulls.

The remaining paths keep their results. No row, or more than one row, skips the read, so record is still the empty holder and the method returns 0 with defaults. An exception from ExecuteReturnTable ends the same way, and the catch block still logs it. The one small difference in timing is that the caller's variables are no longer overwritten before the query but only at the end. If the logger itself threw, they would now be left as they were instead of holding defaults or part of a row.

The present walk reads egg_height twice in succession with the same column and target. The second call adds nothing, so the holder reads it once. I keep the column order otherwise, so that when a row has several bad columns the first one to fail, and therefore the logged exception, is the same as today.

The final copy is thirty plain assignments, which is repetitive but easy to check, because the name on both sides is always the same. The compiler helps too: an out parameter that is never assigned is an error, so an output cannot be dropped from the copy by accident. A column left out of ReadRow would compile, however, and simply return its default, so that is the place where a test earns its keep.

A test should save a nest with a distinct, non-default value in every field, read it back by Guid, and compare all thirty outputs with a result of 1. A second should preload the variables with junk, look up an unknown Guid, and expect 0 and every default. The partial case needs a row whose later column cannot be read; it should expect 0 and defaults even in the early columns such as entry_guid and animal_science_name. How to provoke that against the test database still has to be checked, since it depends on what GetData rejects. The comments describing the old half-filled outcome have to change as well, as they would otherwise be false.

@@ -4,7 +4,8 @@
  * GetNestByGuid reads those three values back from tbl_sighting_objects, joined to the nest's row
  * in tbl_NestUnits. DeleteNest removes the nest row by Guid. Each public method catches exceptions
  * from the database call, logs them through the class's static ErrorHandler and signals failure
- * through its return value: false from saving, 0 from reading or deleting.
+ * through its return value: false from saving, 0 from reading or deleting. A failed read also
+ * leaves every output at its default, never with a part of the row.
  */
 using System;
 using System.Data;
@@ -31,6 +32,78 @@
 		/// the exception with the local time of the failure.
 		/// </summary>
 		private static ErrorHandler _error = new ErrorHandler();
+
+		/// <summary>
+		/// Values of one nest as GetNestByGuid returns them. A new record holds the defaults that
+		/// callers see after a failed or empty lookup.
+		/// </summary>
+		private class NestRecord
+		{
+			public Guid entry_guid = Guid.Empty;
+			public string animal_science_name = "", animal_common_name = "";
+			public string nest_descr = "", nest_position = "";
+			public float height_nest_at = 0;
+			public string height_nest_at_units = "";
+			public float nest_height = 0, nest_diameter = 0, nest_wall_width = 0;
+			public string size_units = "";
+			public float nest_weight = 0;
+			public string weight_units = "";
+			public string material_made_of = "";
+			public short eggs_count = 0;
+			public float egg_height = 0, egg_max_width = 0;
+			public string egg_size_units = "";
+			public float egg_weight = 0;
+			public string egg_weight_units = "";
+			public string egg_form = "", egg_marking = "";
+			public short poults_count = 0, poults_age = 0;
+			public string poults_descr = "", parents_behaviour = "";
+			public byte[] nest_notes = new byte[0];
+			public Guid place_guid = Guid.Empty;
+			public string place_type = "";
+			// DateTime.MinValue marks a missing timestamp, since DateTime cannot be null.
+			public DateTime object_datetime = DateTime.MinValue;
+
+			/// <summary>
+			/// Reads every column of the row. If one of them throws, the record is half filled and
+			/// must be thrown away.
+			/// </summary>
+			public void ReadRow(DataRow row)
+			{
+				// Each column goes to DBValue.GetData by ref, starting from the default set above.
+				DBValue.GetData(row["entry_guid"], ref entry_guid);
+				DBValue.GetData(row["animal_science_name"], ref animal_science_name);
+				DBValue.GetData(row["animal_common_name"], ref animal_common_name);
+				DBValue.GetData(row["nest_descr"], ref nest_descr);
+				DBValue.GetData(row["nest_position"], ref nest_position);
+				DBValue.GetData(row["height_nest_at"], ref height_nest_at);
+				DBValue.GetData(row["height_nest_at_units"], ref height_nest_at_units);
+				DBValue.GetData(row["nest_height"], ref nest_height);
+				DBValue.GetData(row["nest_diameter"], ref nest_diameter);
+				DBValue.GetData(row["nest_wall_width"], ref nest_wall_width);
+				DBValue.GetData(row["size_units"], ref size_units);
+				DBValue.GetData(row["nest_weight"], ref nest_weight);
+				DBValue.GetData(row["weight_units"], ref weight_units);
+				DBValue.GetData(row["material_made_of"], ref material_made_of);
+				DBValue.GetData(row["eggs_count"], ref eggs_count);
+				DBValue.GetData(row["egg_height"], ref egg_height);
+				DBValue.GetData(row["egg_max_width"], ref egg_max_width);
+				DBValue.GetData(row["egg_size_units"], ref egg_size_units);
+				DBValue.GetData(row["egg_weight"], ref egg_weight);
+				DBValue.GetData(row["egg_weight_units"], ref egg_weight_units);
+				DBValue.GetData(row["egg_form"], ref egg_form);
+				DBValue.GetData(row["egg_marking"], ref egg_marking);
+				DBValue.GetData(row["poults_count"], ref poults_count);
+				DBValue.GetData(row["poults_age"], ref poults_age);
+				DBValue.GetData(row["poults_descr"], ref poults_descr);
+				DBValue.GetData(row["parents_behaviour"], ref parents_behaviour);
+				DBValue.GetData(row["nest_notes"], ref nest_notes);
+				// The place values and the timestamp come from the joined columns named in the
+				// select, not from tbl_NestUnits.
+				DBValue.GetData(row["object_place_guid"], ref place_guid);
+				DBValue.GetData(row["object_place_type"], ref place_type);
+				DBValue.GetData(row["object_datetime"], ref object_datetime);
+			}
+		}
 
         /// <summary>
         /// метод для установки пареметров объекта
@@ -119,6 +192,7 @@
 
 		/// <summary>
 		/// Получить объект
+		/// Returns 1 with every output taken from the row, or 0 with every output at its default.
 		/// </summary>
         public int GetNestByGuid(Guid nest_guid, out Guid entry_guid, out string animal_science_name, out string animal_common_name, out string nest_descr, out string nest_position, out float height_nest_at, out string height_nest_at_units, out float nest_height, out float nest_diameter, out float nest_wall_width, out string size_units, out float nest_weight, out string weight_units, out string material_made_of, out short eggs_count, out float egg_height, out float egg_max_width, out string egg_size_units, out float egg_weight, out string egg_weight_units, out string egg_form, out string egg_marking, out short poults_count, out short poults_age, out string poults_descr, out string parents_behaviour, out byte[] nest_notes, out Guid place_guid, out string place_type, out DateTime object_datetime)
 		{
@@ -133,40 +207,9 @@
 			FbParameter parameter = new FbParameter("@nest_guid", FbDbType.VarChar, 40); parameter.Value = nest_guid.ToString(); command.Parameters.Add(parameter);
 			DataTable dt = null;
 
-			// Every out parameter is assigned before the query because C# requires it on every
-			// path. The values seen after a failed or empty lookup are Guid.Empty, zeros, empty
-			// strings, an empty byte array and DateTime.MinValue.
-			entry_guid = Guid.Empty;
-			animal_science_name = "";
-			animal_common_name = "";
-			nest_descr = "";
-			nest_position = "";
-			height_nest_at = (float)0;
-			height_nest_at_units = "";
-			nest_height = (float)0;
-			nest_diameter = (float)0;
-			nest_wall_width = (float)0;
-			size_units = "";
-			nest_weight = (float)0;
-			weight_units = "";
-			material_made_of = "";
-			eggs_count = (short)0;
-			egg_height = (float)0;
-			egg_max_width = (float)0;
-			egg_size_units = "";
-			egg_weight = (float)0;
-			egg_weight_units = "";
-			egg_form = "";
-			egg_marking = "";
-			poults_count = (short)0;
-			poults_age = (short)0;
-			poults_descr = "";
-			parents_behaviour = "";
-			nest_notes = new byte[0];
-			place_guid = Guid.Empty;
-			place_type = "";
-			// DateTime.MinValue marks a missing timestamp, since DateTime cannot be null.
-			object_datetime = DateTime.MinValue;
+			// A new record holds the defaults. It is replaced only by a record whose columns have
+			// all been read.
+			NestRecord record = new NestRecord();
 			int _res = 0;
 			try
 			{
@@ -175,42 +218,11 @@
 				// leave the defaults and return 0.
 				if ((dt != null) && (dt.Rows.Count == 1))
 				{
-					// Each column goes to DBValue.GetData by ref, starting from the default set
-					// above. If one conversion throws, the outputs copied before it keep row
-					// values while the result stays 0.
-					DBValue.GetData(dt.Rows[0]["entry_guid"], ref entry_guid);
-					DBValue.GetData(dt.Rows[0]["animal_science_name"], ref animal_science_name);
-					DBValue.GetData(dt.Rows[0]["animal_common_name"], ref animal_common_name);
-					DBValue.GetData(dt.Rows[0]["nest_descr"], ref nest_descr);
-					DBValue.GetData(dt.Rows[0]["nest_position"], ref nest_position);
-					DBValue.GetData(dt.Rows[0]["height_nest_at"], ref height_nest_at);
-					DBValue.GetData(dt.Rows[0]["height_nest_at_units"], ref height_nest_at_units);
-					DBValue.GetData(dt.Rows[0]["nest_height"], ref nest_height);
-					DBValue.GetData(dt.Rows[0]["nest_diameter"], ref nest_diameter);
-					DBValue.GetData(dt.Rows[0]["nest_wall_width"], ref nest_wall_width);
-					DBValue.GetData(dt.Rows[0]["size_units"], ref size_units);
-					DBValue.GetData(dt.Rows[0]["nest_weight"], ref nest_weight);
-					DBValue.GetData(dt.Rows[0]["weight_units"], ref weight_units);
-					DBValue.GetData(dt.Rows[0]["material_made_of"], ref material_made_of);
-					DBValue.GetData(dt.Rows[0]["eggs_count"], ref eggs_count);
-					DBValue.GetData(dt.Rows[0]["egg_height"], ref egg_height);
-					DBValue.GetData(dt.Rows[0]["egg_height"], ref egg_height);
-					DBValue.GetData(dt.Rows[0]["egg_max_width"], ref egg_max_width);
-					DBValue.GetData(dt.Rows[0]["egg_size_units"], ref egg_size_units);
-					DBValue.GetData(dt.Rows[0]["egg_weight"], ref egg_weight);
-					DBValue.GetData(dt.Rows[0]["egg_weight_units"], ref egg_weight_units);
-					DBValue.GetData(dt.Rows[0]["egg_form"], ref egg_form);
-					DBValue.GetData(dt.Rows[0]["egg_marking"], ref egg_marking);
-					DBValue.GetData(dt.Rows[0]["poults_count"], ref poults_count);
-					DBValue.GetData(dt.Rows[0]["poults_age"], ref poults_age);
-					DBValue.GetData(dt.Rows[0]["poults_descr"], ref poults_descr);
-					DBValue.GetData(dt.Rows[0]["parents_behaviour"], ref parents_behaviour);
-					DBValue.GetData(dt.Rows[0]["nest_notes"], ref nest_notes);
-					// The place values and the timestamp come from the joined columns named in the
-					// select, not from tbl_NestUnits.
-					DBValue.GetData(dt.Rows[0]["object_place_guid"], ref place_guid);
-					DBValue.GetData(dt.Rows[0]["object_place_type"], ref place_type);
-					DBValue.GetData(dt.Rows[0]["object_datetime"], ref object_datetime);
+					// The row is read into a record of its own. If a column throws, the half-filled
+					// record is dropped and the outputs get the defaults.
+					NestRecord found = new NestRecord();
+					found.ReadRow(dt.Rows[0]);
+					record = found;
 					// Only reached with a single row, so a found nest returns 1.
 					_res = dt.Rows.Count;
 				}
@@ -219,6 +231,39 @@
 			{
 				_error.LogWrite(e,DateTime.Now);
 			}
+
+			// The outputs are the caller's own variables, so they are written only here, once it
+			// is settled whether they get the whole row or the defaults.
+			entry_guid = record.entry_guid;
+			animal_science_name = record.animal_science_name;
+			animal_common_name = record.animal_common_name;
+			nest_descr = record.nest_descr;
+			nest_position = record.nest_position;
+			height_nest_at = record.height_nest_at;
+			height_nest_at_units = record.height_nest_at_units;
+			nest_height = record.nest_height;
+			nest_diameter = record.nest_diameter;
+			nest_wall_width = record.nest_wall_width;
+			size_units = record.size_units;
+			nest_weight = record.nest_weight;
+			weight_units = record.weight_units;
+			material_made_of = record.material_made_of;
+			eggs_count = record.eggs_count;
+			egg_height = record.egg_height;
+			egg_max_width = record.egg_max_width;
+			egg_size_units = record.egg_size_units;
+			egg_weight = record.egg_weight;
+			egg_weight_units = record.egg_weight_units;
+			egg_form = record.egg_form;
+			egg_marking = record.egg_marking;
+			poults_count = record.poults_count;
+			poults_age = record.poults_age;
+			poults_descr = record.poults_descr;
+			parents_behaviour = record.parents_behaviour;
+			nest_notes = record.nest_notes;
+			place_guid = record.place_guid;
+			place_type = record.place_type;
+			object_datetime = record.object_datetime;
 			return _res;
 		}
 
